Police department requests only turn a timeout into a readable connection failure. If the server cannot be reached at all, the raw HTTP error goes straight to the caller. A timed-out create or update also reads just like a timed-out lookup, although the server may already have stored the record, so a user who retries can end up with a duplicate department. Every police department request should report an unreachable server as an AppException, and failed saves should warn that the department may already have been saved. Timeout wording for lookups, and all successful results, should stay as they are.

Each of the six public methods does the same thing: it awaits one call on _policeDepartmentData, hands the response to ProcessResponse, and catches TaskCanceledException to throw an AppException with a fixed text. That catch is the only failure handling these methods have, so whatever it does not match leaves the method untouched.

A timeout is just one way for a connection to fail. When HttpClient runs out of time it raises TaskCanceledException, which is covered. When the connection is refused, or the host name does not resolve, it raises HttpRequestException, which none of the six methods catch. Refit probably lets that exception through for these calls; the Refit version in use should be checked, because a version that stores it in the response would leave the matter to ProcessResponse. Catching it here is right in the first case and harmless in the second.

The second weakness concerns Create and Update in particular. A timeout says that no answer arrived, not that nothing happened. For Get, GetAll, GetByLocations and GetNames that distinction hardly matters, since repeating a lookup costs nothing. For Create it matters a great deal: the server may have inserted the department and merely answered too late. The present text mentions only the timeout, which invites the user to press save again.

Take Create with a new department and a server that stores the row but answers after the client has given up. Today the caller gets an AppException reading "Connection Failure. Connection to server timed out." With the change the same exception type carries that sentence followed by " The police department may already have been saved. Check before trying again." The user now has a reason to look at the list first.

Take Get with id 7 while the server is down. Today the HttpRequestException leaves Get as it is, with whatever text the network stack gave it. With the change the caller receives an AppException reading "Connection Failure. Server could not be reached." If the same lookup times out instead, the text is exactly the one used today, because lookups pass no extra note.

I could add a second catch to every method, but that would make twelve nearly identical blocks, and the difference between lookups and saves would be buried among them. The six bodies already differ only in the call and the result type, so a single private Send method can own the failure handling. Each public method then states its request, and the two saving methods also state their warning. The rule about what counts as a connection failure lives in one spot.

Send takes a Func that returns a Task of the final result rather than of the raw response. That is deliberate. The return types of the Refit interface methods are declared elsewhere, and a helper typed on the response would have to name them. By letting each lambda both await the call and run ProcessResponse, the helper needs to know only the result type, which the compiler infers from the lambda.

This shape also keeps the reach of the existing catch. Today ProcessResponse runs inside the try block, so a TaskCanceledException coming from it would be translated too. Inside the lambda it still runs under the try in Send, and because the request is awaited there rather than returned as a bare task, the catches do apply. Returning request() without await would let the exception slip past them, so that await has to stay.

The warning applies to both kinds of failure on a save, not just to timeouts. A refused connection means nothing was stored, but HttpRequestException can also arise when the connection drops after the request body has gone out. Telling those cases apart would mean inspecting inner exceptions and socket codes, and a wrong guess would bring back the false certainty I want to remove. "May already have been saved" is cautious in the refused case and accurate in the other.

The same warning serves Update, although repeating an update is far less risky than repeating a create. A user who sees a failure there still wants to know whether the old or the new values are in force, and the honest answer is that this is not known. One shared constant, SaveUnconfirmed, keeps the two saves worded alike. It begins with a space so that it can follow either base sentence, and the default for lookups is an empty string, so their texts gain nothing.

I considered carrying the original HttpRequestException along as an inner exception. The only way AppException is constructed in these methods is with a single message, and I would have to check whether it offers another constructor. The timeout path already drops its cause in the same way, so I follow that. The cost is that the low-level network detail no longer reaches the caller, which is acceptable for a message meant for users but worth remembering when diagnosing a connection problem.

For callers, signatures and successful results do not move. The detail view model compares the id from Create with -1, and that id still comes straight from ProcessResponse. The provider blocks on Result for GetNames, so it will still see an AggregateException on failure; with an unreachable server the exception inside it becomes an AppException. Any code that catches HttpRequestException from this repository would have to be adjusted, and that should be looked for before merging. Code that compares the full timeout text after a save would notice as well, though that is probably not done anywhere.

No new import is needed. HttpRequestException sits in the same namespace as IHttpClientFactory, which the constructor already uses without a qualifier, and Func comes from System, which the project's implicit usings probably supply along with Task and List. Error responses that do arrive from the server are not affected: they go through ProcessResponse as before, and any exception it throws other than the two caught types passes through Send unchanged.

Tests can drive the repository through an IHttpClientFactory whose client uses a stub handler. One handler throws TaskCanceledException and another throws HttpRequestException, and all six methods should give an AppException in both cases. The lookups should be pinned to the exact base sentences, and Create and Update to the same sentences plus the warning. A handler with a normal answer should show that Create still returns the server's id, and one with an error status should show that ProcessResponse still decides the outcome.

@@ -8,6 +8,8 @@
 {
     public class PoliceDepartmentRepository
     {
+        private const string SaveUnconfirmed = " The police department may already have been saved. Check before trying again.";
+
         private readonly IPoliceDepartmentData _policeDepartmentData;
 
         public PoliceDepartmentRepository(IHttpClientFactory httpClientFactory)
@@ -23,16 +25,8 @@
         /// <returns>Created police department's id</returns>
         public async Task<int> Create(PoliceDepartmentDto PoliceDepartmentDto)
         {
-            try
-            {
-                var response = await _policeDepartmentData.Create(PoliceDepartmentDto);
-
-                return Extensions.DataAccess.ProcessResponse<int>(response);
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await Send(async () =>
+                Extensions.DataAccess.ProcessResponse<int>(await _policeDepartmentData.Create(PoliceDepartmentDto)), SaveUnconfirmed);
         }
 
         /// <summary>
@@ -42,16 +36,8 @@
         /// <returns>police department on success</returns>
         public async Task<PoliceDepartmentDto> Get(int id)
         {
-            try
-            {
-                var response = await _policeDepartmentData.Get(id);
-
-                return Extensions.DataAccess.ProcessResponse<PoliceDepartmentDto>(response);
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await Send(async () =>
+                Extensions.DataAccess.ProcessResponse<PoliceDepartmentDto>(await _policeDepartmentData.Get(id)));
         }
 
         /// <summary>
@@ -59,16 +45,8 @@
         /// </summary>
         public async Task<List<PoliceDepartmentNameDto>> GetAll()
         {
-            try
-            {
-                var response = await _policeDepartmentData.GetAll();
-
-                return Extensions.DataAccess.ProcessResponse<List<PoliceDepartmentNameDto>>(response);
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await Send(async () =>
+                Extensions.DataAccess.ProcessResponse<List<PoliceDepartmentNameDto>>(await _policeDepartmentData.GetAll()));
         }
 
         /// <summary>
@@ -76,16 +54,8 @@
         /// </summary>
         public async Task<List<PoliceDepartmentNameDto>> GetByLocations(List<int> locations)
         {
-            try
-            {
-                var response = await _policeDepartmentData.Get(locations);
-
-                return Extensions.DataAccess.ProcessResponse<List<PoliceDepartmentNameDto>>(response);
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await Send(async () =>
+                Extensions.DataAccess.ProcessResponse<List<PoliceDepartmentNameDto>>(await _policeDepartmentData.Get(locations)));
         }
 
         /// <summary>
@@ -93,16 +63,8 @@
         /// </summary>
         public async Task<List<PoliceDepartmentNameDto>> GetNames(List<int> locations, string searchTerm)
         {
-            try
-            {
-                var response = await _policeDepartmentData.GetNames(locations, searchTerm);
-
-                return Extensions.DataAccess.ProcessResponse<List<PoliceDepartmentNameDto>>(response);
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await Send(async () =>
+                Extensions.DataAccess.ProcessResponse<List<PoliceDepartmentNameDto>>(await _policeDepartmentData.GetNames(locations, searchTerm)));
         }
 
         /// <summary>
@@ -112,15 +74,26 @@
         /// <returns>True on success</returns>
         public async Task<bool> Update(PoliceDepartmentDto PoliceDepartmentDto)
         {
+            return await Send(async () =>
+                Extensions.DataAccess.ProcessResponse<bool>(await _policeDepartmentData.Update(PoliceDepartmentDto)), SaveUnconfirmed);
+        }
+
+        /// <summary>
+        /// Runs a request and reports connection failures, followed by the note, as an AppException
+        /// </summary>
+        private static async Task<T> Send<T>(Func<Task<T>> request, string note = "")
+        {
             try
             {
-                var response = await _policeDepartmentData.Update(PoliceDepartmentDto);
-
-                return Extensions.DataAccess.ProcessResponse<bool>(response);
+                return await request();
             }
             catch (TaskCanceledException)
             {
-                throw new AppException("Connection Failure. Connection to server timed out.");
+                throw new AppException("Connection Failure. Connection to server timed out." + note);
+            }
+            catch (HttpRequestException)
+            {
+                throw new AppException("Connection Failure. Server could not be reached." + note);
             }
         }
     }
